A Channel can only listen on every local IPv4 address. On a machine with several addresses it therefore takes its port on all of them, two channels cannot share a port on different addresses, and IPv6 is out of reach. Let the owner choose the local address, either when constructing a Channel or through a BindAddress property that derived channels also offer. Setting it to null, or changing it while the channel is open, should be refused. Close must still stop the listener whatever address was chosen. Channels that choose nothing must behave as they do today.

The listening address is fixed in the code today. Listen builds its endpoint from IPAddress.Any and the port, then binds the socket to it. The name and port come from the constructor, but nothing lets an owner say which local address the channel belongs to. On a machine with several addresses that claims the port everywhere, and a second channel that wants the same port on another address collides with the first.

Replacing that constant in Listen is not enough, because two other places make the same assumption. Initialize creates the listening socket with AddressFamily.InterNetwork, so binding it to an IPv6 address would fail. Close also depends on the listener being reachable on IPv4 loopback: it opens an InterNetwork socket and connects to IPAddress.Loopback on the channel's port, purely so that the blocked Accept returns.

The Close dependency is the one that would hurt quietly. If the listener were bound to one specific network address, a connection to loopback would normally be refused. The comment above that block says a SocketException is ignored, so Close would carry on as if all were well while the listening thread stayed in Accept with the port still taken. The address that Listen binds and the address that Close connects to therefore have to come from the same value.

I keep that value in a bindAddress field which starts as IPAddress.Any, and expose it as BindAddress. Listen uses it for the endpoint and Initialize takes the socket's family from it. For Close I add a small private method that turns the bind address into one that can be connected to. The two wildcards, Any and IPv6Any, make sense for binding but not as a destination, so they map to the loopback address of their own family. Any other address is returned as it is, since a listener bound to it answers there.

Take a channel on port 8080 that sets nothing. At present it binds 0.0.0.0:8080 and Close connects to 127.0.0.1:8080. With the new code the field holds Any, so the bind endpoint is still 0.0.0.0:8080, the socket family is still InterNetwork, and the wake-up address is still 127.0.0.1. Both the listener and the shutdown connection match what happens now.

Now take port 8080 with IPAddress.IPv6Loopback. There is no way to ask for that today, and the channel would bind 0.0.0.0:8080 regardless. With the new code the listening socket is created for InterNetworkV6 and bound to [::1]:8080, and Close opens an InterNetworkV6 socket to that same endpoint. With IPAddress.IPv6Any the bind goes to [::]:8080 while Close connects to [::1]:8080, because the wildcard itself is not a sensible target.

A constructor parameter alone would be the smallest interface, but it would not serve derived channels well. SoapChannel derives from Channel, and its own constructor probably passes on only a name and a port. A public property reaches such classes without any change to them. I still add a constructor taking the address as a third argument, because code that creates a Channel directly can then supply everything in one expression. The existing two-argument constructor keeps its signature, and the new one delegates to it, so the name check applies equally.

A settable property raises the question of when it may change. Close reads the address to find the listener, so a change between Open and Close would send the wake-up connection to the wrong place and bring back the stuck Accept. The setter therefore throws InvalidOperationException while the listen flag is set. Initialize sets that flag before it starts the listening thread, so the thread cannot see the address move under it. Once Close has cleared the flag, a new address is accepted and applies to the next Open.

Null is refused in both places with ArgumentNullException. I considered letting null mean all addresses, but IPAddress.Any already says that clearly, and treating null as a default would hide a failed lookup in the caller's configuration. The constructor makes its own check so that the exception names its parameter rather than the setter's implicit value.

One limitation remains as it is. An address that does not belong to the machine is not detected by the setter, because only Bind can tell, and Bind runs in Listen on the listening thread. A port that is already taken is discovered in the same place today. Moving the bind into Open would report both sooner, but it would change when and where existing callers see a failure, so I leave it out and state the timing in the property's documentation.

Tests should pin down both the choice and the shutdown. A channel with no address set should report IPAddress.Any and accept a connection on 127.0.0.1. One bound to IPv6Loopback should accept on ::1, where the platform supports IPv6, and after Close the port should become free again within a short wait. That last check matters most, since a mismatch in the wake-up address shows up only as a listener that never ends. The same check is worth running for IPv6Any and for a specific non-loopback address, if the test machine has one.

The smaller cases are the refusals: null through the constructor and through the property, and a change after Open, which should throw and leave the old address in place. Setting the address after Close should succeed. The comments that describe binding to all addresses and waking through loopback also need to follow the new behaviour, because they would otherwise be true only for the default.

@@ -2,8 +2,9 @@
  * Runs a TCP listener on a background thread. Each accepted connection becomes a Session made by
  * the overridable CreateSession, is started on its own thread, and is kept in a list for later
  * shutdown. Open must come first: Initialize creates the socket and starts Listen, which binds to
- * all local addresses on Port. Close clears the listen flag, makes a throwaway loopback connection
- * so that the blocked Accept returns and the loop ends, and then closes every session. Sessions
+ * BindAddress on Port; unless set otherwise that is all local IPv4 addresses. Close clears the
+ * listen flag, makes a throwaway connection to the listener so that the blocked Accept returns and
+ * the loop ends, and then closes every session. Sessions
  * call GetServerObject to turn a request URL into a new instance of the service type registered in
  * RemotingServices.
  */
@@ -26,6 +27,10 @@
 		/// Communication port
 		/// </summary>
 		private int port;
+		/// <summary>
+		/// Local address the listener binds to
+		/// </summary>
+		private IPAddress bindAddress = IPAddress.Any;
 		private Socket socket;
 		private Thread listeningThread;
 		/// <summary>
@@ -53,6 +58,17 @@
 			this.port = port;
 		}
 
+		/// <summary>
+		/// Creates a channel that listens on the given local address only; a null address is
+		/// rejected with ArgumentNullException.
+		/// </summary>
+		public Channel(string name, int port, IPAddress bindAddress) : this(name, port)
+		{
+			if (bindAddress == null)
+				throw new System.ArgumentNullException("bindAddress");
+			this.bindAddress = bindAddress;
+		}
+
 		public string Name
 		{
 			get { return name; }
@@ -61,6 +77,25 @@
 		public int Port
 		{
 			get { return port; }
+		}
+
+		/// <summary>
+		/// Local address the channel listens on. The default, IPAddress.Any, stands for all local
+		/// IPv4 addresses. It can be changed only while the channel is not open, because Close
+		/// needs it to reach the listener. Whether the address belongs to this machine is not
+		/// checked until Listen binds to it.
+		/// </summary>
+		public IPAddress BindAddress
+		{
+			get { return bindAddress; }
+			set
+			{
+				if (value == null)
+					throw new System.ArgumentNullException("value");
+				if (listen)
+					throw new InvalidOperationException("Bind address cannot be changed while the channel is open.");
+				bindAddress = value;
+			}
 		}
 
 		/// <summary>
@@ -84,13 +119,14 @@
 			if (session != null)
 				session.Close();
 
-            // Connecting to the channel's own port on loopback unblocks Accept; because listen is
+            // Connecting to the channel's own address and port unblocks Accept; because listen is
             // already false, Listen leaves its loop and closes the listening socket. A
             // SocketException, such as when nothing is listening, is ignored.
             try
 			{
-                Socket s = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                s.Connect( new IPEndPoint( IPAddress.Loopback, port ) );
+                IPEndPoint wakeUpEndPoint = new IPEndPoint( GetWakeUpAddress(), port );
+                Socket s = new System.Net.Sockets.Socket(wakeUpEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                s.Connect( wakeUpEndPoint );
                 s.Send( new byte[] {0} );
                 s.Shutdown(SocketShutdown.Both);
                 s.Close();
@@ -103,6 +139,20 @@
 			CloseSessions();
 		}
 
+		/// <summary>
+		/// Address that Close connects to in order to release the blocked Accept. The wildcard
+		/// addresses are meant for binding only, so each maps to the loopback address of its own
+		/// family; a listener on any other address is reached at that address.
+		/// </summary>
+		private IPAddress GetWakeUpAddress()
+		{
+			if (IPAddress.Any.Equals(bindAddress))
+				return IPAddress.Loopback;
+			if (IPAddress.IPv6Any.Equals(bindAddress))
+				return IPAddress.IPv6Loopback;
+			return bindAddress;
+		}
+
 		public void CloseSessions()
 		{
 			foreach (Session session in sessions)
@@ -118,7 +168,7 @@
 
 		internal void Initialize() 
 		{
-			socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			socket = new Socket(bindAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 			listen = true;
 			listeningThread = new Thread(new ThreadStart(Listen));
 			listeningThread.Start();
@@ -143,8 +193,7 @@
 
 		private void Listen() 
 		{
-			IPAddress iPAddress = IPAddress.Any;
-			IPEndPoint iPEndPoint = new IPEndPoint( iPAddress, port );
+			IPEndPoint iPEndPoint = new IPEndPoint( bindAddress, port );
 			socket.Bind( iPEndPoint );
 			socket.Listen(7829375);
 			while (listen)
